The last board of an adventure is dealt exactly like the earlier ones, so a run has no way to build towards a climax. Designers want an option that makes a boss fight more likely on the final stage without changing how many cards are dealt. By default, runs must play as they do now.

MakeFirstCardSet works out the enemy, boss, treasure and none counts from the Constant base values plus the party's r1_* modifiers. It then fills firstCardSet in that order and shuffles. The current stage plays no part in the counts, so stage 3, which is the last stage that deals a board because ActionStage sends anything above STAGE_COUNT to the result, gets the same odds as stage 1. Nothing lets the run end on a stronger note.

I want a public int, finalStageBossCards, that designers can set on the prefab. On the stage equal to STAGE_COUNT, up to that many enemy cards are dealt as boss cards instead. I move cards from enemyCount to bossCount rather than adding boss cards on top. The fill loops write into a fixed 12-slot array, and a larger total would throw at the write. Moving cards keeps the sum exactly as the party's modifiers already made it. I rejected the other knob the code suggests, which is a second penalty like the victoryCount -= 2 in MakeSecondCardSet_Boss. That only changes how hard the boss board is, not whether a boss appears.

There are two edge cases. The number moved is capped at enemyCount. enemyCount can drop below zero when a party has a negative r1_enemy, so I clamp it at zero first, which keeps a negative cap from moving boss cards back to enemies. The default of 0 skips the block entirely, so existing prefabs and the tutorial flow deal the same boards as before. No caller reads the counts, so nothing else needs to change. A test should set the field, put stage at 3, and count the types sent through SetFirstCard. It should also confirm that stage 1 is unaffected.

Take a party whose enemy count comes out as 6, with finalStageBossCards set to 2. On stage 1 the board keeps 6 enemy cards. On stage 3 it has 4 enemy cards and 2 more boss cards than before. With finalStageBossCards 10 and the same 6 enemy cards, all 6 become boss cards and the total stays unchanged. Today both stages would deal 6 enemy cards.

@@ -116,6 +116,13 @@
     /// and the fourth walk ends the run.
     /// </summary>
     private static int STAGE_COUNT = 3;     // Max 4 stageだけど、スタートで＋１するので、こうしてます
+
+    /// <summary>
+    /// On the last stage that deals a board (stage equal to STAGE_COUNT), up to this many enemy
+    /// cards of the first board are dealt as boss cards instead. The board keeps its total, so
+    /// the default 0 leaves every board as it is.
+    /// </summary>
+    public int finalStageBossCards = 0;
 
     /// <summary>
     /// Local x the action sprite walks to in ActionNone before the scene is reset.
@@ -315,6 +322,13 @@
         }
         if( this.party.partyDetail.r1_none != 0 ) {
             noneCount += this.party.partyDetail.r1_none;
+        }
+        // On the final stage, turn up to finalStageBossCards enemy cards into boss cards; the
+        // total stays the same, so the board still fills exactly as many slots as before.
+        if( stage == STAGE_COUNT && finalStageBossCards > 0 ) {
+            int converted = Mathf.Min( finalStageBossCards, Mathf.Max( 0, enemyCount ) );
+            enemyCount -= converted;
+            bossCount += converted;
         }
         // カードそろえる
         int rouleNo = 0;
